The cash journal report always lists every entry in the chosen period. Someone who wants to go through only the Borrow side or only the Lend side has to pick those rows out of the full report by eye. Please add a small chooser above the report area offering all entries, Borrow only or Lend only, with all entries as the starting choice. The choice takes effect at the next query and stays in place between queries. A narrowed report must say so beside the company name, so a printout cannot pass for the complete journal. Unnarrowed reports keep their present content.

The loop over `customers` turns every fetched record into a row. It makes a new `Report.Model.JournalMdl`, fills in the memo, the amounts and the subject texts, and adds it to `journals` with no condition anywhere. The dates therefore decide everything about the report's content. An entry's two amounts, `Borrow` and `Lend`, are already converted to decimals there, so the information needed to separate the two sides is at hand and simply goes unused.

I want to narrow the rows on this side of the service call. `QueryCashByTimeRange` belongs to a service contract that other programs may rest on, and asking it for an extra argument means changing both ends. Dropping rows in the loop needs nothing from the server. The cost is that entries outside the choice still travel over the wire, which is no worse than now, since all of them travel today anyway.

The test belongs at the top of the loop body, before the model object is made. The lookups for the first and second subject come further down, so a skipped entry never reaches them, and a narrowed report asks for fewer subjects than a full one. To test there I need both amounts early, so I convert them into locals and assign those locals to `journal.Borrow` and `journal.Lend`. The values in the rows are the same decimals as before.

The rule is that an amount other than zero counts as belonging to that side. I choose that over "greater than zero" because a correcting entry may carry a negative amount, and it still belongs on the side where it is booked. An entry with both amounts set appears under either choice, and one with both at zero appears only under all entries. That seems right to me: the narrowed views answer which entries touch this side, and the full view stays the place where nothing is left out.

Take two entries, one with Borrow 120 and Lend 0, the other with Borrow 0 and Lend 45.5. Under the present lines both become rows whatever the user had in mind. With the new lines, all entries still gives both, Borrow only gives just the 120 row, and Lend only gives just the 45.5 row. A third entry with Borrow -30 and Lend 0 shows up under Borrow only as well, which a greater-than-zero test would lose.

A filtered journal on paper is risky if it looks like the whole one, so the report has to state the choice. The natural way would be a parameter of its own, but `SetParameters` checks names against the loaded report definition, and a name it does not know would fail there. I therefore extend the value of the existing `CompanyName` parameter. If the session holds Example, the report receives "Example (Borrow only)" for the narrowed view and plain "Example" for all entries. For all entries I return `Session.CompanyName` itself with nothing joined on, so even a null goes through as it does now.

The chooser is a `ToolStrip` holding a label and a drop-down list, built in the constructor after `InitializeComponent` and placed in `panel1`. Building it there keeps the designer's layout alone, and a drop-down list rules out free text. The first item is selected at the start, so a user who never touches it gets the full journal. I considered a context menu on the query button, but nobody would find it, and a choice that changes what the report contains ought to be in plain sight. The report area does become shorter by the height of the strip.

Putting the strip in `panel1` affects the end of the handler, because `Controls.Clear()` takes out everything, including the strip. I keep the clear, which is what leaves only the latest report, and put the strip back after adding `frm`. The order matters: docking works from the last child to the first, so the strip claims the top edge and the report, docked to fill, gets the rest. The other order would let the strip cover the top of the report. The strip is the same object each time, so its selection carries over to the next query.

A test should pin down the three choices against entries with one side set, both set, both zero and a negative amount, along with the company text in each case. By hand, I would query twice in a row and see that the chooser is still there, keeps its selection and does not overlap the report. It also remains to be checked how the report definition works out its totals; they probably come from the rows it is given, in which case a narrowed report totals only what it lists.

@@ -1,7 +1,8 @@
 /*
  * Builds a cash journal report for the chosen date range and shows it inside panel1. The query
  * button fetches cash entries from the "Report" service for the session's connection. Each entry
- * is copied into the local journal model, with subject codes and names looked up by id. The list
+ * that fits the choice in the strip above the report (all, Borrow only or Lend only) is copied
+ * into the local journal model, with subject codes and names looked up by id. The list
  * is bound to a PrintForm that uses CashJournal.rdlc, and that form is embedded in the panel in
  * place of the previous query's report.
  */
@@ -23,9 +24,48 @@
 {
     public partial class CashJournalReport : Form
     {
+        // Positions in the entry chooser's list.
+        private const int AllEntries = 0;
+        private const int BorrowEntries = 1;
+        private const int LendEntries = 2;
+
+        private readonly ToolStrip entryStrip = new ToolStrip();
+        private readonly ToolStripComboBox entryChoice = new ToolStripComboBox();
+
         public CashJournalReport()
         {
             this.InitializeComponent();
+            this.entryChoice.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.entryChoice.Items.AddRange(new object[] { "All entries", "Borrow only", "Lend only" });
+            this.entryChoice.SelectedIndex = AllEntries;
+            this.entryStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.entryStrip.Items.Add(new ToolStripLabel("Entries:"));
+            this.entryStrip.Items.Add(this.entryChoice);
+            this.panel1.Controls.Add(this.entryStrip);
+        }
+
+        // Any amount other than zero counts, so negative correcting entries stay on their side.
+        private bool IsChosen(decimal borrow, decimal lend)
+        {
+            switch (this.entryChoice.SelectedIndex)
+            {
+                case BorrowEntries:
+                    return borrow != 0;
+                case LendEntries:
+                    return lend != 0;
+                default:
+                    return true;
+            }
+        }
+
+        // A narrowed report names the choice after the company, as in "Example (Borrow only)".
+        private string GetReportCompanyName()
+        {
+            if (this.entryChoice.SelectedIndex == AllEntries)
+            {
+                return Session.CompanyName;
+            }
+            return Session.CompanyName + " (" + this.entryChoice.SelectedItem + ")";
         }
 
         private void xButton1_Click(object sender, System.EventArgs e)
@@ -38,9 +78,15 @@
             List<Report.Model.JournalMdl> journals = new List<Report.Model.JournalMdl>();
             foreach (com.calvelia.report.model.JournalMdl customer in customers)
             {
+                decimal borrow = System.Convert.ToDecimal(customer.Borrow);
+                decimal lend = System.Convert.ToDecimal(customer.Lend);
+                if (!this.IsChosen(borrow, lend))
+                {
+                    continue;
+                }
                 Report.Model.JournalMdl journal = new Report.Model.JournalMdl();
                 journal.AbstractMemo = customer.AbstractMemo;
-                journal.Borrow = System.Convert.ToDecimal(customer.Borrow);
+                journal.Borrow = borrow;
                 journal.CreateOperCode = customer.CreateOperCode;
                 // In "yyyy/MM/dd" the slash is the culture's date separator, and month and day are
                 // zero-padded.
@@ -49,7 +95,7 @@
                 // "(code)name", so code 1001 with name Cash gives "(1001)Cash"; the second subject
                 // below uses square brackets instead.
                 journal.FirstSubject = "(" + FirstSubjectCtrl.GetFirstSubjectsById(customer.FirstSubjectId).Field<string>("code") + ")" + FirstSubjectCtrl.GetFirstSubjectsById(customer.FirstSubjectId).Field<string>("name");
-                journal.Lend = System.Convert.ToDecimal(customer.Lend);
+                journal.Lend = lend;
                 journal.PaperNo = customer.PaperNo;
                 journal.SecondSubject = "[" + SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(customer.SecondSubjectId).Field<string>("code") + "]" + SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(customer.SecondSubjectId).Field<string>("name");
                 journals.Add(journal);
@@ -62,7 +108,7 @@
             frm.Report.ReportPath = @"Rdlc\CashJournal.rdlc";
             ReportParameter[] reportParameter = new ReportParameter[]{  new ReportParameter("startTime", this.xDateTimePicker1.Value.ToString("yyyy/MM/dd")),   
             new ReportParameter("time", this.xDateTimePicker2.Value.ToString("yyyy/MM/dd")),
-                                                                                          new ReportParameter("CompanyName",Session.CompanyName)};
+                                                                                          new ReportParameter("CompanyName",this.GetReportCompanyName())};
             // ReportPath is set first because SetParameters checks the parameter names against the
             // loaded report definition.
             frm.Report.SetParameters(reportParameter);
@@ -74,6 +120,9 @@
             // Clearing the panel first means repeated queries show only the latest report.
             this.panel1.Controls.Clear();
             this.panel1.Controls.Add(frm);
+            // Clearing also took out the entry chooser. It goes back in after the report because
+            // docking starts from the last child: the chooser gets the top edge, the report the rest.
+            this.panel1.Controls.Add(this.entryStrip);
             frm.Show();
         }
     }
